An object call validated once as an instance call loses its token for good. If the same call, or a copy of it, is later validated as a nested or ordinary call, the token should come back, so that reused calls still tokenize correctly.

Validate overwrites Token with -1 when SDTInstance is set and NestedCall is clear. That is the right outcome for that context, but the previous value is kept nowhere. The comment beside it promises that nested calls keep their token, and that only holds if the node was never validated as an instance call before. The decision belongs to one validation context, yet it sticks to the node for the rest of its life.

I want to keep -1 in Token as the sign of suppression, because tokenizing probably reads it there and other code may too. A separate boolean that leaves Token intact would be tidier, but it would change what those readers get. So the node remembers the token just before clearing it and puts it back when a later validation runs in any other context. Take a call whose Token is 57. Validated with SDTInstance alone it becomes -1, now and afterwards. Validated again with SDTInstance and NestedCall, it stays -1 at present, and will be 57 again.

Two instance validations in a row need care: the second finds -1 already in place and must not overwrite the remembered 57, so only a real token is stored. A node that had -1 from the start and was never cleared here has -1 remembered as well, so restoring changes nothing for it. Copies matter too, because the factory builds new nodes from existing calls. If the base constructor carries Token over, which it probably does, a copy of a suppressed call starts at -1, so the constructor taking IParserObjectCall also takes over the remembered value when the source is this class.

The visible difference is limited to a suppressed call validated again outside the instance context. It still has to be checked that no later pass does this while relying on the token staying suppressed, and that Token is a plain int, as I assume for the remembered value. Tests should pin down instance then nested, instance twice then ordinary, and a copy taken between the two validations.

@@ -21,6 +21,9 @@
 {
 	internal class BLObjectCall : BLFunction, IParserObjectCall
 	{
+		// The token that validation cleared, or -1 as long as none has been cleared.
+		private int suppressedToken = -1;
+
         protected override IOverloadMethodInfo GetDefinition(IParserData validationdata)
         {
             return null;
@@ -44,7 +47,14 @@
 			// cleared, so nested calls keep theirs.
 			if(((validationdata.Flags & ValidationFlags.SDTInstance) != 0) && ((validationdata.Flags & ValidationFlags.NestedCall) == 0))
 			{
+				// A repeated validation finds -1 here and must not overwrite the remembered token.
+				if (this.Token != -1) this.suppressedToken = this.Token;
 				this.Token = -1;
+			}
+			else if (this.Token == -1)
+			{
+				// An earlier validation may have cleared the token; in this context it is needed again.
+				this.Token = this.suppressedToken;
 			}
 			// The caller's expected type is replaced by ExternalObjectType.
 			return base.Validate (validationdata, ExpressionType.ExternalObjectType);
@@ -68,6 +78,9 @@
 
 		internal BLObjectCall (IParserObjectCall objectcall) : base (objectcall)
 		{
+			// A copy of a suppressed call must be able to get its token back as well.
+			BLObjectCall source = objectcall as BLObjectCall;
+			if (source != null) this.suppressedToken = source.suppressedToken;
 		}
 	}
 }
